The configuration can hold only one base URL, so `BuildUrl` can offer callers only one address for a given input. If that server is down, the only way to aim at another is to overwrite the shared settings, which redirects everyone who reads them.

Let the shared configuration also carry an ordered list of fallback base URLs. Callers should be able to get every candidate URL for an input, primary first, without repeats. Each fallback is expanded as the primary is, and blank fallback entries are ignored. `BuildUrl` must keep returning exactly what it returns today.

`BuildUrl` turns its input into a path segment, takes the base URL from `GetInstance()`, replaces one table string in it with that segment, appends a second table string, and drops the last character when the result ends with a third. The result is always a single string, because the class stores a single `baseUrl`. A caller whose request fails therefore has nothing else to ask this class for.

The cause is the data model rather than the string handling. There is one `baseUrl` field with one getter and one setter. A caller that wants a second server today has to call `SetBaseUrl` on the shared instance, or install another instance, and then build the URL again. Both change state that everything else in the process reads, so one failed request would quietly move unrelated requests to the other server as well.

What I want is a second setting beside `baseUrl`: an ordered list of fallback base URLs, empty by default. `GetFallbackBaseUrls` and `SetFallbackBaseUrls` follow the get and set pairs that the class already uses. With nothing configured, the list is empty and the only candidate is the URL that `BuildUrl` gives, so an installation that ignores the feature sees no difference.

The candidates come from a new method, `BuildUrls`, which returns them in the order in which they should be tried. I considered making the configuration remember an active server and move to the next one when a failure is reported. That would put mutable position state into a shared object, and two requests failing together could skip a server. A plain list keeps the retry decision with the caller, which knows whether a failure is worth a second attempt.

Another option is to change `BuildUrl` itself so that it returns a list, or picks a fallback on its own. I reject that because existing callers probably rely on one string that always comes from the primary server. It keeps its signature and its result, and its comment now says plainly that it ignores the fallbacks.

Both methods have to expand a base URL in the same way, so the replacement, the suffix and the trailing character rule move into a private static `ExpandBaseUrl` that takes the base URL and the segment. If I copied those lines into `BuildUrls` instead, the two could drift apart, and a fallback might then differ from the primary in something as small as a trailing character. The three table lookups keep their keys and their order.

The segment depends only on the input, not on the server, so `BuildUrls` computes it once and uses it for every base URL. When the input yields no usable segment, `BuildPathSegment` returns the same table string that is being replaced, and the base URL keeps that text. I leave this rule alone and let it apply to fallbacks too. The comment on `BuildPathSegment` names `BuildUrl` as the place of the replacement, so it has to name `ExpandBaseUrl` instead.

The list is read from the shared instance, just as the base URL is. Mixing the two, with the primary from the shared instance and the fallbacks from the object that was called, would combine settings of two different configurations. The consequence is that fallbacks set on an object have no effect on the candidates until that object is the shared one. This already holds for `baseUrl`, and I state it in the comment on `BuildUrls`.

Fallback lists tend to come from settings text, where stray spaces and empty entries are common. `SetFallbackBaseUrls` trims each entry, skips null and blank ones, and treats a null argument as no fallbacks. A blank entry must not get through, because expanding it would give a candidate without any server in it. `SetBaseUrl` stays as it is and stores exactly what it is given, since trimming there would alter what current callers get.

The setter builds a new list and assigns it in one step as a read-only wrapper, instead of clearing and refilling the existing one. A `BuildUrls` call that is already looping over the old list then finishes undisturbed, and a caller holding the result of `GetFallbackBaseUrls` cannot alter the configuration through it. The list returned by `BuildUrls` is fresh on every call, so the caller may change it freely.

Take a shared instance with base URL A, no fallbacks, and an input whose segment is S. Today `BuildUrl` gives A with the table string replaced by S, plus the suffix, minus the last character if the ending rule applies. It gives the same afterwards, and `BuildUrls` returns a list holding just that string. Now pass the four entries " B ", "", null and "B" as fallbacks. The stored list is "B", "B", and `BuildUrls` returns two URLs, the one for A and then the one for B, because the second B expands to a URL that is already present.

I compare the expanded URLs rather than the raw base URLs, since the finished URL is what a caller would request twice. `List<string>.Contains` compares exactly, so two addresses that differ only in case both stay. A missing shared instance or a null primary base URL still throws in both methods, even when fallbacks exist. A configuration without a primary is a setup mistake, and hiding it behind a fallback would make it hard to notice.

Tests should pin down that `BuildUrl` gives the same string with and without fallbacks, that the first entry of `BuildUrls` equals it, that the order follows the configured list, and that repeats and blank entries disappear. Callers still have to adopt `BuildUrls` before anything fails over. When they do, they should keep in mind that requests take their timeout from `GetTimeout()`, so each unresponsive server can cost one full timeout before the next is tried.

@@ -1,17 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Holds connection settings, a 300000 timeout (five minutes if read as milliseconds) and a static
 /// shared instance. BuildUrl drops the input's last 32 characters and turns two regex groups into a
 /// path segment. It substitutes that segment into the shared instance's base URL, appends a suffix
-/// and removes one trailing character when the result ends with a given string. SetInstance must
-/// have been called with a base URL set before BuildUrl is used.
+/// and removes one trailing character when the result ends with a given string. BuildUrls does the
+/// same for the shared instance's base URL and then for each of its fallback base URLs, in order.
+/// SetInstance must have been called with a base URL set before BuildUrl or BuildUrls is used.
 /// </summary>
 internal sealed class ServerConfig
 {
     private string baseUrl;
 
+    /// <summary>
+    /// Base URLs to try after baseUrl, in order. The list is replaced as a whole and never changed
+    /// in place, so a list that was handed out earlier stays as it was.
+    /// </summary>
+    private IList<string> fallbackBaseUrls = new List<string>().AsReadOnly();
+
     private string apiKey;
 
     private string userAgent;
@@ -32,6 +40,32 @@
 
     internal void SetBaseUrl(string value) {baseUrl = value;}
 
+    /// <summary>
+    /// Never null. Read-only and empty until SetFallbackBaseUrls is called.
+    /// </summary>
+    internal IList<string> GetFallbackBaseUrls() {return fallbackBaseUrls;}
+
+    /// <summary>
+    /// Replaces the whole list. Entries are trimmed, null and blank entries are skipped, and a null
+    /// argument leaves no fallbacks.
+    /// </summary>
+    internal void SetFallbackBaseUrls(IEnumerable<string> values) {
+        List<string> accepted = new List<string>();
+        if (values != null)
+        {
+            foreach (string value in values)
+            {
+                string candidate = value == null ? string.Empty : value.Trim();
+                if (candidate.Length > 0)
+                {
+                    accepted.Add(candidate);
+                }
+            }
+        }
+
+        fallbackBaseUrls = accepted.AsReadOnly();
+    }
+
     internal string GetApiKey() {return apiKey;}
 
     internal void SetApiKey(string value) {apiKey = value;}
@@ -63,12 +97,43 @@
 
     /// <summary>
     /// Reads the base URL from the shared instance rather than from this object, so a null instance
-    /// or base URL throws.
+    /// or base URL throws. Ignores the fallback base URLs; BuildUrls includes them.
     /// </summary>
     internal string BuildUrl(string value) {
-        string trimmed = TrimHashSuffix(value);
-        string segment = BuildPathSegment(trimmed);
-        string url = GetInstance().GetBaseUrl().Replace(StringTable5.Lookup(-843610657), segment) + StringTable5.Lookup(-843610642);
+        string segment = BuildPathSegment(TrimHashSuffix(value));
+        return ExpandBaseUrl(GetInstance().GetBaseUrl(), segment);
+    }
+
+    /// <summary>
+    /// Returns the candidate URLs in the order to try them: the BuildUrl result first, then one for
+    /// each fallback base URL, without repeats. Both settings are read from the shared instance, so
+    /// fallbacks set on another object have no effect. A null instance or base URL throws, even
+    /// when there are fallbacks.
+    /// </summary>
+    internal IList<string> BuildUrls(string value) {
+        string segment = BuildPathSegment(TrimHashSuffix(value));
+        ServerConfig shared = GetInstance();
+        List<string> urls = new List<string>();
+        urls.Add(ExpandBaseUrl(shared.GetBaseUrl(), segment));
+        foreach (string fallback in shared.GetFallbackBaseUrls())
+        {
+            string candidate = ExpandBaseUrl(fallback, segment);
+            // Different base URLs can expand to the same URL, so the finished URLs are compared.
+            if (!urls.Contains(candidate))
+            {
+                urls.Add(candidate);
+            }
+        }
+
+        return urls;
+    }
+
+    /// <summary>
+    /// Puts the segment into one base URL, appends the suffix and removes one trailing character
+    /// when the result ends with a given string.
+    /// </summary>
+    private static string ExpandBaseUrl(string template, string segment) {
+        string url = template.Replace(StringTable5.Lookup(-843610657), segment) + StringTable5.Lookup(-843610642);
         if (url.EndsWith(StringTable5.Lookup(-844751364), StringComparison.Ordinal))
         {
             return url.Substring(0, url.Length - 1);
@@ -78,8 +143,8 @@
     }
 
     /// <summary>
-    /// Null or non-matching input returns the same table string that BuildUrl replaces, so the base
-    /// URL keeps that text unchanged.
+    /// Null or non-matching input returns the same table string that ExpandBaseUrl replaces, so a
+    /// base URL, primary or fallback, keeps that text unchanged.
     /// </summary>
     private string BuildPathSegment(string value) {
         if (value == null)
